The blocking AdminCloud calls cannot be cancelled. Listing available databases, fetching one database's info, listing cloud databases and looking up cloud users all drop cancellation on the way to their async counterparts, which do accept it. An administrator tool that uses the blocking calls is therefore stuck until the service answers, even after the user has given up. A caller should be able to cancel any of the four blocking calls and have that reach the underlying request. Existing calls, including ones already compiled against the library, must keep working as they do today.

Each of the four blocking methods runs its async counterpart through AsyncHelper.RunSync and hands over only the business arguments. The comment in GetAvailableDatabases says so openly: no cancellation token is passed, the async call uses default, and the blocking call can't be cancelled. GetCloudUsersInfo repeats the remark. So this is not a limit of the async side, which has a token parameter waiting to be filled. The blocking layer loses the capability because its signatures give the caller nowhere to put a token.

That matters for these routes because they are administrator lookups, where the caller is probably a tool with someone waiting in front of it. If a database listing is slow, a worker thread inside GetAvailableDatabases stays there until the request finishes or fails by itself. The only way out today is to move to the async method, and code that picked the blocking form probably did so because it has no async context to move into.

The smallest change would be an optional token at the end of each existing signature. It reads well and source callers would recompile without noticing. But it changes the compiled signature: an assembly built against GetDatabaseInfo with a string and an int would look for a method that is gone and fail at run time. This is a client library reached through the AdminCloud property on the client, so separately built callers are likely enough to respect. I prefer to leave the four signatures alone and put a token-taking overload beside each one.

In the new overloads the token is a required last parameter, and contractType, serverId and databaseId have no defaults there either. That keeps overload resolution simple. A call with only adToken can bind only to the existing GetAvailableDatabases, and a call that ends with a token can bind only to the new one. The cost is that someone who wants cancellation without filters has to write the nulls out, which I accept in exchange for no ambiguity.

The existing methods then forward to the new overloads with CancellationToken.None, so the RunSync call for each route still lives in one place. None is the same value as default for that struct, so the async method receives exactly what it receives now. The two comments about not being cancellable have to change as well: the first should say that this form always waits, and the one in GetCloudUsersInfo should point at the overload that takes a token.

Take GetDatabaseInfo with a token string and databaseId 42. Under the present lines it runs GetDatabaseInfoAsync with those two values and a default token. Under the new lines it goes through the overload and runs the same method with the same two values and None, so the outcome is equal. Now suppose the caller owns a cancellation source and cancels it after two seconds while the service is still busy. Today there is no argument through which that source could be connected, and the thread keeps waiting. With the new overload the source's token travels into GetDatabaseInfoAsync, and the wait can end when the request observes it.

What the caller sees on cancellation depends on code beyond these methods. The request layer probably raises an OperationCanceledException or its TaskCanceledException subclass, and RunSync probably rethrows it unwrapped, but that still has to be checked, so I do not promise an exception type in the doc comments. I also do not add an early check of the token in the overloads. An already cancelled token should behave the same through the blocking and the async form, and a check in only one of them could make them differ.

A test should pin two things for each of the four routes. With a stub handler that never completes, cancelling the token must release the blocking call. With a stub that answers normally, the existing form and the overload given None must send the same body and return the same result. For GetCloudDatabases it is worth covering a null databaseId in both forms, since null is a legitimate argument there and must be forwarded as null.

@@ -32,9 +32,17 @@
         /// <post>v1/api/AdminCloud/GetAvailableDatabases</post>
         public List<QuataVik.SME.Core.AddIn.Client.Models.Database> GetAvailableDatabases(string adToken, short? contractType = null, int? serverId = null)
         {
-            // No cancellation token is passed, so the async call uses default. The blocking call
-            // can't be cancelled.
-            return AsyncHelper.RunSync(async () => await GetAvailableDatabasesAsync(adToken, contractType, serverId));
+            // This form always waits for the request to finish. Use the overload below to cancel it.
+            return GetAvailableDatabases(adToken, contractType, serverId, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets a list of all the available databases for an administrator. The blocking call can be cancelled through the token.
+        /// </summary>
+        /// <post>v1/api/AdminCloud/GetAvailableDatabases</post>
+        public List<QuataVik.SME.Core.AddIn.Client.Models.Database> GetAvailableDatabases(string adToken, short? contractType, int? serverId, System.Threading.CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(async () => await GetAvailableDatabasesAsync(adToken, contractType, serverId, cancellationToken));
         }
         /// <summary>
         ///  Gets a list of all the available databases for an administrator.
@@ -61,7 +69,16 @@
         /// <post>v1/api/AdminCloud/GetDatabaseInfo</post>
         public QuataVik.SME.Core.AddIn.Client.Models.DatabaseInfo GetDatabaseInfo(string adToken, int databaseId)
         {
-            return AsyncHelper.RunSync(async () => await GetDatabaseInfoAsync(adToken, databaseId));
+            return GetDatabaseInfo(adToken, databaseId, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns information of the specified database. The blocking call can be cancelled through the token.
+        /// </summary>
+        /// <post>v1/api/AdminCloud/GetDatabaseInfo</post>
+        public QuataVik.SME.Core.AddIn.Client.Models.DatabaseInfo GetDatabaseInfo(string adToken, int databaseId, System.Threading.CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(async () => await GetDatabaseInfoAsync(adToken, databaseId, cancellationToken));
         }
 
         /// <summary>
@@ -88,7 +105,16 @@
         /// <post>v1/api/AdminCloud/GetCloudDatabases</post>
         public List<QuataVik.SME.Core.AddIn.Client.Models.DatabaseInfo> GetCloudDatabases(string adToken, int? databaseId = null)
         {
-            return AsyncHelper.RunSync(async () => await GetCloudDatabasesAsync(adToken, databaseId));
+            return GetCloudDatabases(adToken, databaseId, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns cloud database information for the AD Token. The blocking call can be cancelled through the token.
+        /// </summary>
+        /// <post>v1/api/AdminCloud/GetCloudDatabases</post>
+        public List<QuataVik.SME.Core.AddIn.Client.Models.DatabaseInfo> GetCloudDatabases(string adToken, int? databaseId, System.Threading.CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(async () => await GetCloudDatabasesAsync(adToken, databaseId, cancellationToken));
         }
         /// <summary>
         ///  Returns cloud database information based on the accessibility of these databases to the AD Token.
@@ -113,8 +139,17 @@
         /// <post>v1/api/AdminCloud/GetCloudUsersInfo</post>
         public List<CloudUserLoginInfo> GetCloudUsersInfo(string adToken, string email)
         {
-            // Blocks the caller and can't be cancelled, like the other blocking wrappers.
-            return AsyncHelper.RunSync(async () => await GetCloudUsersInfoAsync(adToken, email));
+            // Blocks the caller until the request finishes. The overload with a token can be cancelled.
+            return GetCloudUsersInfo(adToken, email, System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns cloud user information based on their emails. The blocking call can be cancelled through the token.
+        /// </summary>
+        /// <post>v1/api/AdminCloud/GetCloudUsersInfo</post>
+        public List<CloudUserLoginInfo> GetCloudUsersInfo(string adToken, string email, System.Threading.CancellationToken cancellationToken)
+        {
+            return AsyncHelper.RunSync(async () => await GetCloudUsersInfoAsync(adToken, email, cancellationToken));
         }
 
         /// <summary>
